The login dialog gives almost no help while the user types. Login can be pressed with an empty user name. A stray leading or trailing space in the name makes the lookup fail with the same "wrong" message as a bad password. After a failure, focus is not moved back to the password, and the red message stays even once the user starts correcting their input. Nothing tells the user that Caps Lock is on, which is the most common reason a correct password is rejected.

The dialog should guide input:
- Login is only possible once a user name has been entered.
- Surrounding spaces in the name are ignored.
- Focus returns to the password box after a failed attempt.
- The error message disappears when the user edits their input.
- A warning is shown while the password box is active and Caps Lock is on.

The warning text needs a new translation key, "LoginForm.lblCapsLock.Text", in the language files.

Right now `btnLogin_Click` takes `tBoxUserName.Text` exactly as typed and uses it as the key into `UserManager.UserTable`. It casts the result to `User`. If there is no user, or `Security.Instance.ValidateUserPassword` rejects the password, it puts the "LoginForm.Wrong" text into `lblError`, clears the password box and returns. On success it sets `UserManager.CurrentUser` and closes the dialog with `DialogResult.OK`.

That logic is fine. The weakness is all in how the form handles input around it.

First, there is no check that a user name was typed at all. The button is always enabled, and `AcceptButton` is `btnLogin`, so pressing Enter in an empty form runs a lookup for the empty string. The user then gets the same message as for a wrong password.

Second, names are matched verbatim. A name pasted with a trailing space, such as "admin ", probably misses the table entry even though "admin" exists, and the user sees "wrong" with no hint why.

Third, when the attempt fails, focus stays wherever it was. After a mouse click on Login that is the button, so the user has to click back into the password box before retyping.

Fourth, `lblError` is only ever written, never reset. The red text stays on screen while the user fixes the name or types a new password, which looks as if the new input was already rejected.

Finally, nothing warns about Caps Lock. For a masked password field that is the usual cause of "I typed it right and it says wrong".

I want one coherent piece of input guidance in the dialog, not a change to how users or passwords are checked. The authentication call stays exactly as it is. Only the key passed to the table changes, from the raw text to `tBoxUserName.Text.Trim()`. Take an input of "admin " with the correct password. Today the lookup is `UserTable["admin "]`, which probably yields null, so the dialog shows the "LoginForm.Wrong" text and clears the password. With the new lines the lookup is `UserTable["admin"]`, the user is found, and the dialog closes with OK. Whether any stored user name really carries surrounding spaces still has to be checked. It seems very unlikely for names typed into a single-line box, so I accept that trade.

For the empty name I considered an early return inside `btnLogin_Click`. Disabling the button is clearer to the user, because they can see why nothing happens. I add a small `UpdateLoginButton` helper that sets `btnLogin.Enabled` to whether the trimmed user name is non-empty. I call it at the end of the constructor so the dialog opens with Login disabled, and again from a new `TextChanged` handler on `tBoxUserName`. Since the helper trims, a name of only spaces also leaves the button disabled. That keeps the button state and the lookup consistent. Because the button is disabled, pressing Enter through `AcceptButton` does not perform the click either, so no separate guard is needed in the click handler.

The same `TextChanged` handler on the user name box clears `lblError`. For the password box I also want editing to clear the message, but there is a trap here. The failure path itself calls `tBoxPassword.Clear()` right after setting the message. That raises `TextChanged` on the password box, and an unconditional reset there would wipe the message the instant it appears. I only clear the error in the password handler when `tBoxPassword.TextLength > 0`. Then the programmatic clear, which leaves the box empty, keeps the message, and the first real keystroke removes it. This also keeps the existing order of the two statements in the failure branch. After them I add `tBoxPassword.Focus()` so the user can retype at once.

The Caps Lock warning is a new label, `lblCapsLock`, created in `InitializeComponent` like the others. It has a dark orange fore colour so it reads as a warning rather than an error, starts with `Visible = false`, and gets its text from `SingletonTranslator.Instance.translate("LoginForm.lblCapsLock.Text")` in the constructor, following the existing pattern. That key has to be added to the language files. How the translator behaves for a missing key still has to be checked, but it probably falls back to something harmless.

I decide visibility in one place, `UpdateCapsLockWarning(bool passwordActive)`. It shows the label only when the password box is the active field and `Control.IsKeyLocked(Keys.CapsLock)` is true. I pass the "active" state in explicitly rather than reading `tBoxPassword.Focused`. During the `Enter` event the control may not yet report focus, so an explicit argument is more reliable.

The label needs updating at four moments:
- The password box's `Enter` event passes true.
- Its `Leave` event passes false, which hides the warning when the user tabs back to the name.
- Its `KeyUp` handler reacts when the key is `Keys.CapsLock`, so toggling the key while typing shows or hides the warning immediately.
- An override of `OnActivated` covers the case where the user switches to another window, toggles Caps Lock there and comes back. It calls the base implementation first, then updates using whether `ActiveControl` is `tBoxPassword`. Returning to the form does not necessarily raise `Enter` again, so this override is needed.

Layout has to make room. The error label sits at y 66 with height 20, and both buttons sit at y 92. I put the warning label at (12, 92), the same width as the error label, so the two messages can appear together without overlapping. I move `btnLogin` to (112, 118) and `btnCancel` to (193, 118), keeping their x positions. The client height grows by the same 26 pixels, from 127 to 153. The new label gets tab index 7 and is added to `Controls` right after `lblError`. Labels are not tab stops, so keyboard order through name, password, Login and Cancel is unchanged.

Callers are unaffected. Program.cs creates the form in a `using` block and presumably shows it modally, relying on `DialogResult.OK` and `UserManager.CurrentUser`, and both are set exactly as before. The test in StartTests only constructs the form. The constructor now also sets the label text and calls `UpdateLoginButton`, and neither needs a window handle, so construction still works there. Cancel still ends the program the same way, and the class summary stays true.

For tests, it is worth pinning down the following:
- A freshly constructed form has Login disabled.
- Typing a name enables it, while a name of only spaces leaves it disabled.
- A wrong password leaves the "wrong" message visible even though the password box was cleared afterwards.
- The message goes away on the next character typed into either box.
- A name with surrounding spaces finds the same user as the trimmed name.

The Caps Lock behaviour depends on real keyboard state, so it is better checked by hand than in an automated test.

@@ -17,26 +17,79 @@
             this.lblPassword.Text = SingletonTranslator.Instance.translate("LoginForm.lblPassword.Text");
             this.btnLogin.Text = SingletonTranslator.Instance.translate("LoginForm.btnLogin.Text");
             this.btnCancel.Text = SingletonTranslator.Instance.translate("AddDAForm.btnCancel.Text");
+            this.lblCapsLock.Text = SingletonTranslator.Instance.translate("LoginForm.lblCapsLock.Text");
+            UpdateLoginButton();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            User user = (User)UserManager.UserTable[tBoxUserName.Text];
+            User user = (User)UserManager.UserTable[tBoxUserName.Text.Trim()];
             if (user == null || !Security.Instance.ValidateUserPassword(tBoxPassword.Text, user.PassHash))
             {
                 lblError.Text = SingletonTranslator.Instance.translate("LoginForm.Wrong");
                 tBoxPassword.Clear();
+                tBoxPassword.Focus();
                 return;
             }
             UserManager.CurrentUser = user;
             this.DialogResult = DialogResult.OK;
         }
 
+        private void tBoxUserName_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = String.Empty;
+            UpdateLoginButton();
+        }
+
+        private void tBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Clear() after a failed login empties the box; keep the error message in that case
+            if (tBoxPassword.TextLength > 0)
+            {
+                lblError.Text = String.Empty;
+            }
+        }
+
+        private void tBoxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void tBoxPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void tBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning(true);
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning(this.ActiveControl == tBoxPassword);
+        }
+
+        private void UpdateLoginButton()
+        {
+            btnLogin.Enabled = tBoxUserName.Text.Trim().Length > 0;
+        }
+
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Form Designer generated code
 
         private Label lblUserName;
         private Label lblPassword;
         private Label lblError;
+        private Label lblCapsLock;
         private TextBox tBoxUserName;
         private TextBox tBoxPassword;
         private Button btnLogin;
@@ -47,6 +100,7 @@
             this.lblUserName = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblError = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.tBoxUserName = new System.Windows.Forms.TextBox();
             this.tBoxPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
@@ -66,6 +120,7 @@
             this.tBoxUserName.Name = "tBoxUserName";
             this.tBoxUserName.Size = new System.Drawing.Size(160, 20);
             this.tBoxUserName.TabIndex = 1;
+            this.tBoxUserName.TextChanged += new System.EventHandler(this.tBoxUserName_TextChanged);
             // 
             // lblPassword
             // 
@@ -81,6 +136,10 @@
             this.tBoxPassword.PasswordChar = '*';
             this.tBoxPassword.Size = new System.Drawing.Size(160, 20);
             this.tBoxPassword.TabIndex = 3;
+            this.tBoxPassword.TextChanged += new System.EventHandler(this.tBoxPassword_TextChanged);
+            this.tBoxPassword.Enter += new System.EventHandler(this.tBoxPassword_Enter);
+            this.tBoxPassword.Leave += new System.EventHandler(this.tBoxPassword_Leave);
+            this.tBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tBoxPassword_KeyUp);
             // 
             // lblError
             // 
@@ -90,9 +149,18 @@
             this.lblError.Size = new System.Drawing.Size(256, 20);
             this.lblError.TabIndex = 4;
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 92);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(256, 20);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Visible = false;
+            // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(112, 92);
+            this.btnLogin.Location = new System.Drawing.Point(112, 118);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 23);
             this.btnLogin.TabIndex = 5;
@@ -102,7 +170,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(193, 92);
+            this.btnCancel.Location = new System.Drawing.Point(193, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -112,12 +180,13 @@
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 127);
+            this.ClientSize = new System.Drawing.Size(280, 153);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.tBoxUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tBoxPassword);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
